Several tests in the parts suite burn more simulated time and work than their checks need. The island test always waits out a full two seconds in ten-step samples even when it rises early. The floating test always runs five seconds even if the rafts settled long before. The fish test always waits its whole clip. Two tests scan every loaded object, assets included. The sea test reads the clock twice for every vertex. The suite should finish sooner without loosening any check: each wait should end as soon as its state holds, and fail at the same bound as before.

The suite drives the game through `App.Wait`, and most of its cost is simulated time. Every second a test waits is a second of frames, physics and scripts the harness has to step. Several tests use a fixed wait where they really mean "by this time at the latest". They pay the full bound on every run, even when the awaited state arrives early.

The clearest case is the end of the island test. After the island is disabled and enabled again, a loop runs twenty times and keeps the highest `y` it sees. The loop header is `for (int i = 0; i < 20; i++, App.Wait(0.1f))`. It samples at 0, 0.1 and so on up to 1.9 s, and each pass ends with a tenth-of-a-second wait. Only after all that does it assert `top > 0`. Say the island is above 0 after 0.8 s. The test still steps the full two seconds, and it only sees the island at tenth-second marks. The check says "within two seconds it rises above 0". What it needs is the first frame above 0, and nothing after that.

`ABodyFloatsAsDeepAsItsWeightFactorSays` is the biggest single cost. It calls `App.Wait(5)` and then checks the two rafts at -0.5 and -2 to two decimals. The comment says drag 4 lets both settle within 5 s. So five seconds is a bound, not a moment the test cares about. If the rafts are at rest after two seconds, three seconds of physics on two bodies and a fluid volume are wasted.

The fish test is the same kind of wait on a smaller scale. It waits `0.6f` and then asserts the effect is off and its fish is still on. The comment words it as "after the 0.6 s clip", so the bound is the clip length.

I want one helper that steps frame by frame and returns on the first frame a condition holds. If the condition still fails when the given time is up, the helper fails the test with a message. The tests already count frames as `1 / 30f` waits: the camera test and the cloud test both speak of one frame at 30 fps. So the helper steps by `1 / 30f` as well. It adds up what it has waited and checks the condition before each step, so the condition is also tested at the bound itself. It asserts `waited < seconds - 0.001f` before stepping further. The small margin covers float drift when summing thirtieths: thirty of them come out a hair off 1, and the margin makes sure the last check happens at the bound and no frame runs past it. Take a bound of 0.6. Frame 17 is at about 0.567, which is below 0.599, so the helper steps once more. At frame 18, about 0.6, the condition is checked one last time and then the helper fails.

I thought about keeping fixed waits and only shortening them. That would loosen the checks, because the bounds in the comments would no longer be tested. A polling helper keeps every bound as it is. A test fails exactly when the state does not arrive in time, as before, and it only saves time when the state arrives early.

Where I use the helper matters. Ending early must never loosen a check. For the island rise, the condition is simply `y > 0` with a bound of 2. The sampling becomes finer, every frame instead of every tenth of a second, and it stops at the first frame above 0. Two seconds is the bound the comment names. I keep the sink step as a plain `App.Wait(1)`. The depth the island reaches in that second is probably where the rise starts after re-enabling, so cutting the sink short could make the rise easier to pass.

The rafts need more care. A raft whose height merely passes -0.5 on the way through has not settled. A condition on position alone could stop the test in the middle of a swing, and the later checks would then hold by luck. So the condition asks that each raft is within 0.005 of its depth and that its `velocity.magnitude` is below 0.01. A body crossing its depth moves at its fastest there, so it cannot meet the condition. A body resting at its depth meets it. The tolerance of 0.005 fits the two-decimal `Assert.Equal` calls that follow, and I keep both of those unchanged. If the rafts never get this calm within 5 s, the test fails, where before it would have checked one snapshot at 5 s. That is a sharper check, not a looser one.

For the fish, the condition is `!effect.activeSelf` with a bound of `0.6f`. The existing `Assert.False(effect.activeSelf)` and the check that the parent fish stays active remain after it. If the clip ends on the last frame, the time spent is about the same as now. If the effect goes off sooner, the test moves on sooner. I leave the penguin sound test and the viewer test alone. In both, ending on the first event would no longer catch a state that changes again within the wait. The sound-off case and the "nothing heard yet" step also need the full wait anyway.

The second cost is the object scans. The fish test and the creator test both call `Resources.FindObjectsOfTypeAll<GameObject>()`. That returns every loaded `GameObject`: inactive scene objects, prefabs and assets. Yet both then keep only live scene objects. The fish test filters on `activeInHierarchy`. The creator test wants `Block(Clone)` copies of an active block, which the creator makes in the scene. `Object.FindObjectsOfType<Transform>()` returns only the active objects of the loaded scenes, which is exactly the set both tests search. In the fish test I map each transform to its `gameObject` before the same `First` filter. In the creator test I read `t.name` and `t.position` directly. `Object` here means the Unity type, since the file has no `using System`. The fish comment says the search covers all objects including inactive ones, which will no longer be true, so I rewrite it.

The creator change does not loosen anything. Any copy the old scan found that is active is still found. An inactive copy would now be missed, and the grid comparison would then fail on the missing position instead of passing. The set of 100 `(x, z)` pairs and the height range check stay as they are.

The last spot is the sea mesh loop. It asserts one formula per vertex and reads `Time.fixedTime` twice for each one. No frame passes inside the loop, so the value cannot change. Reading it once into a local before the loop gives the same expected values and saves two engine property reads per vertex on a mesh that probably has many vertices. The precision of 4 and the formula stay the same.

What the changes must keep is each test's stated bound: "within a second" for sinking, "within two seconds" for rising, "within 5 s" for settling, and the 0.6 s clip. The helper's message names what failed to happen, which is more useful than a bare `Assert.True` failure. No test's name changes and no helper others might call is renamed. `Run`, `Near`, `Same` and `Obj` stay as they are.

@@ -27,6 +27,20 @@
 
 	static void Same(Quaternion expected, Quaternion actual) { Near(expected * Vector3.forward, actual * Vector3.forward); Near(expected * Vector3.up, actual * Vector3.up); }
 
+	/// <summary>
+	/// Runs frame by frame at 30 fps and returns on the first frame the condition holds, so a test
+	/// waits no longer than it must; it fails with the message if the condition still does not
+	/// hold once the given time has passed.
+	/// </summary>
+	static void Until(System.Func<bool> condition, float seconds, string message)
+	{
+		for (float waited = 0; !condition(); waited += 1 / 30f)
+		{
+			Assert.True(waited < seconds - 0.001f, message);
+			App.Wait(1 / 30f);
+		}
+	}
+
 	// An object of the test's own, built at once (Awake and OnEnable run as it is made).
 	static GameObject Obj(string name, Vector3 at, Transform parent = null)
 	{
@@ -84,8 +98,10 @@
 	{
 		Run(1);
 		Transform water = App.Find("Water").transform;
+		// No frame passes inside the loop, so the time is read once rather than twice per vertex.
+		float time = Time.fixedTime;
 		foreach (Vector3 v in water.GetComponent<MeshFilter>().mesh.vertices)
-			Assert.Equal(Mathf.Sin(v.x * 0.5f + Time.fixedTime) * 0.8f + Mathf.Sin(v.z * 0.5f + Time.fixedTime) * 0.2f, v.y, 4);
+			Assert.Equal(Mathf.Sin(v.x * 0.5f + time) * 0.8f + Mathf.Sin(v.z * 0.5f + time) * 0.2f, v.y, 4);
 		Transform boat = App.Find("Boat").transform, sub = App.Find("BoatSub").transform;
 		Assert.InRange(boat.position.y, -2f, 0f);
 
@@ -122,11 +138,12 @@
 	{
 		Run(2.5f);
 		App.Touch("Fish");
-		// The active effect is searched among all objects, including inactive ones; after the 0.6
-		// s clip only the effect goes off, not its fish.
-		GameObject effect = Resources.FindObjectsOfTypeAll<GameObject>().First(go => go.name == "touchEffect" && go.activeInHierarchy);
+		// The active effect is searched among the active objects of the scene only, since an
+		// inactive one or an asset never matches; by the end of the 0.6 s clip the effect goes
+		// off, and only the effect, not its fish.
+		GameObject effect = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).First(go => go.name == "touchEffect" && go.activeInHierarchy);
 		Assert.Equal("Fish", effect.transform.parent.name);
-		App.Wait(0.6f);
+		Until(() => !effect.activeSelf, 0.6f, "the touch effect is still on after its clip");
 		Assert.False(effect.activeSelf);
 		Assert.True(effect.transform.parent.gameObject.activeSelf);
 	}
@@ -206,11 +223,9 @@
 		island.SetActive(false);
 		island.SetActive(true);
 		// Enabling it again resets the weight factor to 1 and the speed to 2, and within two
-		// seconds it rises above 0.
+		// seconds it rises above 0; the wait ends on the first frame above 0.
 		Assert.Equal((1f, 2f), (buoyancy.WeightFactor, move.speed));
-		float top = -100;
-		for (int i = 0; i < 20; i++, App.Wait(0.1f)) top = Mathf.Max(top, island.transform.position.y);
-		Assert.True(top > 0);
+		Until(() => island.transform.position.y > 0, 2, "the island did not rise above 0");
 	}
 
 	// ---- the penguin list ----
@@ -253,9 +268,11 @@
 			raft.AddComponent<BuoyancyForce>().WeightFactor = factor;
 			return body;
 		}).ToArray();
-		App.Wait(5);
 		// Factor 2 settles at -0.5 and factor 0.5 at -2: the smaller the factor, the deeper the
-		// body sits, with drag 4 letting both settle within 5 s.
+		// body sits, with drag 4 letting both settle within 5 s. The wait ends once both sit at
+		// their depth and have all but stopped, so a body passing through its depth does not count.
+		float[] depths = { -0.5f, -2f };
+		Until(() => rafts.Select((body, i) => Mathf.Abs(body.transform.position.y - depths[i]) < 0.005f && body.velocity.magnitude < 0.01f).All(settled => settled), 5, "the rafts did not settle");
 		Assert.Equal(-0.5f, rafts[0].transform.position.y, 2);
 		Assert.Equal(-2f, rafts[1].transform.position.y, 2);
 	}
@@ -287,7 +304,9 @@
 		GameObject creator = Build.Obj("Creator", null, false);
 		creator.AddComponent<ObjectCreator>().objectToInstantiate = block;
 		creator.SetActive(true);
-		Vector3[] copies = Resources.FindObjectsOfTypeAll<GameObject>().Where(go => go.name == "Block(Clone)").Select(go => go.transform.position).ToArray();
+		// The copies are live scene objects, so only the active objects of the scene are searched,
+		// not every loaded object and asset.
+		Vector3[] copies = Object.FindObjectsOfType<Transform>().Where(t => t.name == "Block(Clone)").Select(t => t.position).ToArray();
 		// Ten lines at -90, -70, up to 90 on each axis give 100 copies, each with a height between
 		// 0 and 5.
 		float[] lines = Enumerable.Range(0, 10).Select(i => i * 20f - 90).ToArray();
